The colour combobox cannot show transparency. A half-transparent red is labelled "#FF0000", exactly like opaque red, because the HTML code drops the alpha. Its swatch is simply blended into whatever background the row has. A fully transparent colour shows an empty box.

Picking a new colour through the dialog also makes a translucent colour opaque without warning, because the dialog has no opacity control.

Entries should make transparency visible and state the opacity. A longer label should not wrap out of the row. Choosing a new hue for a partly transparent colour should keep its opacity.

Today `DrawObject` does three things. It fills a rectangle `swatchWidth` pixels wide with a `SolidBrush` of the item and outlines it with `SystemPens.ControlText`. It then draws either `item.Name` for named colours or `ColorTranslator.ToHtml(item)` for everything else. `ToHtml` only encodes red, green and blue, so alpha is lost from the label. The swatch is filled straight onto whatever the row background already is. A colour with `A` below 255 therefore blends with the highlight or window colour, and the user cannot tell "pale pink" from "red at half opacity". Take `Color.FromArgb(128, 255, 0, 0)` as an example. It is labelled "#FF0000", the same label an opaque red created through `FromArgb` gets. `Color.Transparent` is named, so it is labelled "Transparent", but its swatch is just an outlined hole.

The usual way image tools show transparency is a light/dark checkerboard under the colour. So for any item with `A < 255` I paint a checkerboard into the swatch rectangle first. The existing translucent fill then composites over it. The fill still uses the same `SolidBrush` and the default source-over blending, so nothing about opaque colours changes. They skip the checkerboard entirely and are drawn exactly as now.

`System.Drawing.Drawing2D` offers a `HatchBrush` with a checkerboard style, which would be shorter. Hatch patterns are aligned to the device origin, though, not to the swatch. The cells would then start at arbitrary offsets from row to row, and the file would need a new import. A small loop over cells of a fixed size anchored at the swatch's top-left corner gives a stable, identical pattern in every row. It uses only `Brushes.White`, `Brushes.LightGray` and `FillRectangle` from the namespace the file already imports. The last column and row of cells are clipped with `Math.Min` against the remaining width and height, so nothing spills outside the swatch. The outline drawn afterwards still frames it. The swatch height is `Math.Max(e.Bounds.Height - 4, 1)`, so the loop always runs at least once.

For the label I move the text choice into a helper that returns the same name-or-HTML string as today. When the colour is not fully opaque, the helper appends the opacity as a percentage in parentheses. Opaque colours keep exactly the text they get now: "Red" stays "Red" and an opaque `FromArgb(255, 0, 0)` stays "#FF0000". The half-transparent red above becomes "#FF0000 (50%)", since 128 × 100 / 255 is about 50.2, which rounds to 50. `Color.Transparent` becomes "Transparent (0%)", which is a little redundant but consistent.

Rounding needs one guard. An alpha of 254 gives 99.6, which rounds to 100. The label "(100%)" would then sit on a colour that is in fact translucent and shows a checkerboard. Likewise an alpha of 1 would round to "0%" although the colour is not invisible. I clamp the percentage into 1–99 whenever alpha is strictly between 0 and 255, and use 0 only for alpha 0. The label then never contradicts the swatch.

The longer label has a layout consequence. `DrawString` with a rectangle wraps at word boundaries. "#FF0000 (50%)" in a narrow combobox could break after the hex code and push "(50%)" onto a second line that the row height clips away. The opacity would then vanish silently. I draw the text with a `StringFormat` set to `NoWrap` with `EllipsisCharacter` trimming, so a too-narrow label ends in an ellipsis instead of losing its tail. I leave the alignment alone so that labels appear where they do today. The text brush choice between `HighlightText` and `ControlText` is also untouched.

The second half of the problem is in `CreateNewObject`. It seeds `colorDialog.Color` with the last selected colour, and on OK it assigns `colorDialog.Color` straight to `Color`. The common dialog has no opacity control and always hands back an opaque colour. Re-picking the hue of a half-transparent marker colour therefore quietly turns it opaque. I keep the alpha of the last colour and apply it to the picked colour with `Color.FromArgb(lastColor.A, picked)`. I do this only when that alpha is strictly between 0 and 255.

Excluding alpha 0 matters. `Color.Transparent` has RGB white, so the dialog shows white. If a transparent last colour passed on its alpha, the user could never leave transparency through the dialog, because every pick would come back invisible. With the guard, transparent-to-anything gives an opaque pick, while 50%-red-to-blue gives `FromArgb(128, 0, 0, 255)` instead of opaque blue. The Cancel branch still restores `lastColor` unchanged, and opaque last colours, like the default black, behave exactly as before. I extend the method's doc comment to say this, and the `DrawObject` summary now mentions the checkerboard and opacity so it stays true.

Callers only read and write the `Color` property. Opaque colours go in and come out identically, so the marker editor keeps its behaviour for ordinary colours. Translucent marker colours now survive a trip through the dialog. Nothing public is renamed. The base class presumably still drives `DrawObject` and the history list as before. The new members are private, plus one private constant for the checker cell size next to `swatchWidth`.

A test should pin down the label helper. Opaque named and unnamed colours must produce today's strings. Alpha 128 must give "(50%)", alpha 254 "(99%)", alpha 1 "(1%)" and alpha 0 "(0%)". For the dialog logic, the rule to check is that alpha is carried over only for last colours with 0 < A < 255, and that Cancel restores the last colour exactly. The checkerboard is best checked by rendering one translucent item into a bitmap. Pixels from both cell shades should show inside the swatch, and none should appear outside it.

@@ -16,6 +16,11 @@
         /// Width of the colour swatch drawn in front of the colour's name.
         /// </summary>
         private const int swatchWidth = 24;
+
+        /// <summary>
+        /// Size of one cell of the checkerboard drawn behind translucent colour swatches.
+        /// </summary>
+        private const int checkerSize = 4;
 
         /// <summary>
         /// Gets or sets the color.
@@ -60,7 +65,9 @@
 
         /// <summary>
         /// The dialog opens on the last selected color; Cancel restores that color so the "new
-        /// color" entry does not stay selected.
+        /// color" entry does not stay selected. The dialog cannot edit opacity, so a partly
+        /// transparent last color passes its opacity on to the newly picked color; a fully
+        /// transparent one does not, so that an opaque color can still be chosen from it.
         /// </summary>
         protected override void CreateNewObject()
         {
@@ -68,7 +75,12 @@
             colorDialog.Color = lastColor;
             if (colorDialog.ShowDialog() == DialogResult.OK)
             {
-                Color = colorDialog.Color;
+                Color picked = colorDialog.Color;
+                if (lastColor.A > 0 && lastColor.A < 255)
+                {
+                    picked = Color.FromArgb(lastColor.A, picked);
+                }
+                Color = picked;
             }
             else
             {
@@ -77,11 +89,16 @@
         }
 
         /// <summary>
-        /// Draws a swatch of the color followed by its name.
+        /// Draws a swatch of the color followed by its name. Translucent colors are drawn over a
+        /// checkerboard and their opacity is added to the name.
         /// </summary>
         protected override void DrawObject(Color item, DrawItemEventArgs e)
         {
             Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, swatchWidth, Math.Max(e.Bounds.Height - 4, 1));
+            if (item.A < 255)
+            {
+                DrawCheckerboard(e.Graphics, swatch);
+            }
             using (Brush brush = new SolidBrush(item))
             {
                 e.Graphics.FillRectangle(brush, swatch);
@@ -90,7 +107,47 @@
 
             Brush textBrush = ((e.State & DrawItemState.Selected) != 0) ? SystemBrushes.HighlightText : SystemBrushes.ControlText;
             Rectangle textBounds = new Rectangle(swatch.Right + 4, e.Bounds.Top, Math.Max(e.Bounds.Right - swatch.Right - 4, 1), e.Bounds.Height);
-            e.Graphics.DrawString(item.IsNamedColor ? item.Name : ColorTranslator.ToHtml(item), Font, textBrush, textBounds);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(GetColorText(item), Font, textBrush, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown for a color: its name or HTML code, followed by its opacity
+        /// in percent when the color is not fully opaque (the HTML code carries no alpha).
+        /// </summary>
+        private static string GetColorText(Color item)
+        {
+            string text = item.IsNamedColor ? item.Name : ColorTranslator.ToHtml(item);
+            if (item.A < 255)
+            {
+                // Keep partly transparent colors away from 0% and 100% so the text never contradicts the swatch.
+                int opacity = (item.A == 0) ? 0 : Math.Min(99, Math.Max(1, (int)Math.Round(item.A * 100.0 / 255.0)));
+                text = string.Format("{0} ({1}%)", text, opacity);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Fills the given area with a light/dark checkerboard anchored at its top-left corner,
+        /// so that a translucent color drawn over it shows its transparency.
+        /// </summary>
+        private static void DrawCheckerboard(Graphics graphics, Rectangle area)
+        {
+            graphics.FillRectangle(Brushes.White, area);
+            for (int y = 0; y < area.Height; y += checkerSize)
+            {
+                for (int x = 0; x < area.Width; x += checkerSize)
+                {
+                    if (((x / checkerSize) + (y / checkerSize)) % 2 == 1)
+                    {
+                        graphics.FillRectangle(Brushes.LightGray, area.Left + x, area.Top + y,
+                            Math.Min(checkerSize, area.Width - x), Math.Min(checkerSize, area.Height - y));
+                    }
+                }
+            }
         }
     }
 }
